When building the sectors for an enchanting table fails partway, the rest of the build stops. The table keeps a half-made set of sectors and never gets its mists, and because the marker object already exists, a later StartInit never tries again. A failure in one kind of visual should not cost the table the other. Whatever was half-built should be removed, and the failure still logged as a warning.

Today Create makes the marker object, parents it to the table, and then calls CreateSectors and CreateMists one after the other with no protection between them. Any exception in either one propagates straight out of Create. The patch's Postfix catches it and logs a single generic warning. By then the marker already sits under the table, so the next StartInit sees it and skips the table for good. Whatever finished before the throw stays as it is. CreateRegion, for example, adds the MeshFilter and the MeshRenderer before it calls GetMaterial. If the material step throws on the very first region, the marker keeps one child, "Setor_0_Perto", holding a mesh and a renderer with no material, and CreateMists never runs. With both options on, the user wanted mists and got a broken sector instead.

I want each kind of visual built on its own. A small helper will note the marker's child count, run one builder, and on an exception destroy every child at or beyond that count before logging a warning that names the part. Create then calls it once for the sectors and once for the mists, keeping the current order and the same ShowSectors and ShowMists checks. I prefer the child count to matching names by prefix, because it doesn't depend on how CreateRegion or CreateMist name their objects. I also prefer it to separate holder objects, because the mists and sectors keep exactly the parent and local positions they have now. Wrapping inside CreateSectors or CreateRegion would isolate only one side. The unprotected gap is in Create, so that is where the fix belongs.

Destroy is deferred, so the children it removes are still counted until the end of the frame. That is fine here. The mist part reads its starting count after any sector cleanup, so on a mist failure it only removes children it added itself, because the deferred sector children still sit at the lower indices. If both parts fail, the marker stays empty. No retry happens then, which matches today's skip behaviour, and a retry would most likely fail the same way. The Postfix's own try/catch stays as a backstop for failures in creating the marker itself. CreateMists already returns early with its own warning when the FX prefab is missing, and that path throws nothing, so it behaves as before.

Take a run where the sector material cannot be created and both options are on. Today the table ends with "Setor_0_Perto" half-built and no mists, plus the warning "Visualizador de encantamento nao foi aplicado: ..." and the exception text. After the fix, "Setor_0_Perto" is destroyed and Nevoa_Longe, Nevoa_Perto and Nevoa_PertoDemais are still created. The log reads "Visualizador de encantamento: setores nao foram aplicados: ..." instead. When nothing throws, the hierarchy is identical to today.

A test should force CreateSectors to throw after it has added at least one region. It should assert that no Setor_ child survives and that all three mists exist. It should also do the reverse: a mist failure must leave all eight sector regions in place.

@@ -88,8 +88,24 @@
             // Both the mists and the sectors are children of this object, so they inherit this
             // small upward offset from the table origin.
             parent.localPosition = new Vector3(0f, 0.035f, 0f);
-            if (EnchantingVisualizerModule.ShowSectors) CreateSectors(parent, table);
-            if (EnchantingVisualizerModule.ShowMists) CreateMists(parent);
+            // Sectors and mists are built independently, so a failure in one leaves the other
+            // intact instead of aborting the rest of Create.
+            if (EnchantingVisualizerModule.ShowSectors) CreatePart(parent, "setores", () => CreateSectors(parent, table));
+            if (EnchantingVisualizerModule.ShowMists) CreatePart(parent, "nevoas", () => CreateMists(parent));
+        }
+
+        private static void CreatePart(Transform parent, string label, Action build)
+        {
+            // Children added by this part sit after the ones that already existed, so on failure
+            // only those are removed; Destroy is deferred, which keeps earlier indices stable.
+            int existing = parent.childCount;
+            try { build(); }
+            catch (Exception ex)
+            {
+                for (int i = parent.childCount - 1; i >= existing; i--)
+                    UnityEngine.Object.Destroy(parent.GetChild(i).gameObject);
+                Plugin.LogWarning("Visualizador de encantamento: " + label + " nao foram aplicados: " + ex.Message);
+            }
         }
 
         private static void CreateMists(Transform parent)
